This level can only turn on hidden-object colliders in one fixed order: each call takes whichever name happens to be first in the remaining dictionary. There is no way to turn on the collider of one particular object, for example when the player asks for a hint about a specific item in the list. I'd like the level controller to accept a chosen object name and enable just that object's collider. It should take the name out of the remaining set so it isn't picked again. It should also report whether anything happened, for a name that is already gone or unknown. The existing one-per-call behaviour must stay exactly as it is.

Today `EnableCollider` reads `hiddenObjectsDictionary.First().Key` and runs it through a 44-case switch. Each case enables the `Collider2D` on one fixed slot of `hiddenObjectsInThisGame`. Then it removes that same first key. So the only thing a caller can ask for is "the next one". Whatever order the dictionary yields is the order in which objects become clickable.

A game built around a list of hidden-object names very naturally wants to target one of them. A hint button next to "Globe" should make the globe clickable, not whatever happens to be first. Right now that cannot be done from this class. A caller would have to reorder the inherited dictionary, which it cannot do reliably, or duplicate the name-to-slot mapping somewhere else.

The file already has everything needed for a lookup. `hiddenObjectsIndexes` holds the same 44 name-to-slot pairs as the switch, and its comment says so. Yet nothing in the file reads it. The switch and the table are two copies of one mapping, and only the switch is used.

If I add a targeted method while keeping the switch, I either have to duplicate all 44 cases in the new method or hoist the switch into a helper. Hoisting it means re-indenting every case. Both options leave two copies of the mapping that can drift apart.

The cleaner route is to make the table the single source. A small private helper takes a name and looks it up with `TryGetValue`. If the name is found, it enables the collider in that slot and returns true; otherwise it returns false. `EnableCollider` and the new public method both call it. The switch goes away entirely, and the table's comment now truthfully says it is what both methods read.

Behaviour of `EnableCollider` has to stay identical, so I check it case by case. The switch compared strings exactly and ordinally. A `Dictionary<string,int>` built with the default comparer also compares ordinally and case-sensitively. So "Globe" matches and "globe" does not, as before.

A key that matches no label previously enabled nothing and was still removed. With the lookup, the helper returns false, nothing is enabled, and the removal still runs unconditionally. The per-call progress of exactly one entry is unchanged. A slot that is out of range, or a GameObject with no `Collider2D`, fails the same way it did in the switch, because the helper does the same `GetComponent<Collider2D>().enabled = true` on the same index.

I also capture the first key in a local before calling the helper and reuse it for `Remove`. The old code called `First()` twice and relied on the dictionary not changing in between. Nothing in the helper touches `hiddenObjectsDictionary`, so this is equivalent, and it reads more plainly.

For the new public method I pick a name distinct from `EnableCollider`. The base class probably declares `EnableCollider` as virtual with no parameters, and other levels override it. A string overload under the same name risks colliding with something in the base or confusing readers of the override. `EnableColliderFor(string objectName)` returns a bool so the caller can tell whether a collider was actually turned on.

Its contract needs thought in two cases. If the name is no longer in `hiddenObjectsDictionary`, it was already enabled or consumed, so the method returns false and does nothing. Re-enabling a consumed object behind the queue's back would let the two paths disagree.

The second case is a name still in the dictionary but not a label of this level. `EnableCollider` would silently drop such a name when it reaches the front. For a targeted request I think it is better to return false and leave the dictionary alone. The caller asked for a specific object, nothing was enabled, and quietly consuming the name would make the failure invisible. The regular path still drops it when its turn comes, exactly as today.

Only after a successful lookup does the method remove the name. A later `EnableCollider` then skips it, and the "first remaining key" moves past it naturally.

Take a dictionary holding "Hat" then "Globe". Under the present code, one call enables slot 20 and leaves only "Globe", and the caller has no way to reach the globe first. Under the new code, `EnableColliderFor("Globe")` finds 14 in the table, enables `hiddenObjectsInThisGame[14]`, removes "Globe" and returns true; "Hat" is still first. A following `EnableCollider` enables slot 20 and removes "Hat", which is what it would have done anyway. Calling `EnableColliderFor("Globe")` a second time returns false, because the name is gone. `EnableColliderFor("Lamp")` returns false if "Lamp" is not among the remaining keys, even though the table knows slot 38.

Keys in the inherited dictionary are probably strings, since the switch matched them against string constants. Dictionaries reject null keys, so `EnableCollider` never sees null. For `EnableColliderFor`, passing null makes `ContainsKey` throw `ArgumentNullException`. That is the dictionary's normal behaviour and I leave it. The preconditions that sat as a comment on the "Dragon" case move into the helper's summary: at least 44 elements, and a `Collider2D` on every reachable slot. The file header and the table's summary mention the switch, so I reword them, along with the `EnableCollider` summary, to describe the lookup and the new targeted entry point.

Tests should cover several things. `EnableCollider` still enables slot 14 for a leading "Globe" and removes it. An unknown leading key is removed with nothing enabled. `EnableColliderFor` enables the right slot, removes only that name and leaves the order of the rest alone. It returns false without side effects both for a name already consumed and for a name present in the dictionary but absent from the table. Checking that every one of the 44 table entries maps to the slot the old switch used would also pin the refactor down.

@@ -1,9 +1,10 @@
 /*
  * Turns on, one per call, the Collider2D of a hidden object in this level, using the first key
- * left in the inherited hiddenObjectsDictionary. EnableCollider turns that name into a fixed slot
- * of the inherited hiddenObjectsInThisGame array through a switch and then removes the name, so
- * repeated calls work through the dictionary until it is empty. The static table records the same
- * 44 name-to-slot pairs as the switch.
+ * left in the inherited hiddenObjectsDictionary. EnableCollider looks that name up in the static
+ * table to find a fixed slot of the inherited hiddenObjectsInThisGame array and then removes the
+ * name, so repeated calls work through the dictionary until it is empty. EnableColliderFor does
+ * the same for one chosen name that is still left in the dictionary. The static table holds the
+ * 44 name-to-slot pairs that both methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class GameControllerLevel4 : GameControllerBaseClass
 {
 	/// <summary>
-	/// 44 entries, slots 0 to 43. Each slot matches the case of the same name in EnableCollider.
+	/// 44 entries, slots 0 to 43. EnableCollider and EnableColliderFor both read their slot from
+	/// here, so this is the only place where a name is tied to a slot.
 	/// Names such as "Bag", "Pearl" or "Hat" also appear in other levels' tables with different
 	/// slots, so a slot number only means something within this level.
 	/// </summary>
@@ -66,8 +68,8 @@
     
 	/// <summary>
 	/// This gives the same result as the other levels' versions, but uses this level's own name
-	/// list. For example, if the first remaining key is "Globe", the collider in slot 14 is enabled
-	/// and "Globe" is removed.
+	/// list. For example, if the first remaining key is "Globe", the table gives slot 14, the
+	/// collider in slot 14 is enabled and "Globe" is removed.
 	/// </summary>
 	public override void EnableCollider()
 	{
@@ -76,148 +78,49 @@
 		{
 			// Matching is exact and ordinal, so a key that differs in case or spacing from every
 			// label enables nothing but is still removed below.
-			switch (hiddenObjectsDictionary.First().Key)
-			{
-				case "Dragon":
-					// hiddenObjectsInThisGame must have at least 44 elements, and each slot a case
-					// can reach must carry a Collider2D.
-					hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Whip":
-					hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Birb":
-					hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Rice":
-					hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Bag":
-					hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Fan":
-					hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Scroll":
-					hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Instrument":
-					hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Sword":
-					hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Pearl":
-					hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Pipe":
-					hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Wat":
-					hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Lock":
-					hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Watch":
-					hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Globe":
-					hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Necklace":
-					hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Books":
-					hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Snake":
-					hiddenObjectsInThisGame [17].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Watermelon":
-					hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Tiara":
-					hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Hat":
-					hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Broom":
-					hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Shell":
-					hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Teapot":
-					hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Chopsticks":
-					hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Buda":
-					hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Butterfly":
-					hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Gem":
-					hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Kite":
-					hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Pot":
-					hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Cactus":
-					hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Sledgehammer":
-					hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Gold":
-					hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Letter":
-					hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Camera":
-					hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Flute":
-					hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Spices":
-					hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Spoon":
-					hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Lamp":
-					hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Bottle":
-					hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Apple":
-					hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Pestel":
-					hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Drum":
-					hiddenObjectsInThisGame [42].GetComponent<Collider2D> ().enabled = true;
-					break;
-				case "Frog":
-					hiddenObjectsInThisGame [43].GetComponent<Collider2D> ().enabled = true;
-					break;
-			}
+			string firstName = hiddenObjectsDictionary.First().Key;
+			EnableColliderOfName(firstName);
 			
-			// This is the same key the switch just used, because the dictionary is not modified in
-			// between. Removing it even when no case matched keeps each call moving forward by
-			// exactly one entry.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// Removing the name even when the table has no slot for it keeps each call moving
+			// forward by exactly one entry.
+			hiddenObjectsDictionary.Remove(firstName);
 		}
 	}
+
+	/// <summary>
+	/// Enables the collider of one chosen hidden object instead of the first one left, for
+	/// example when the player asks for a hint about a specific name. The name is removed from
+	/// hiddenObjectsDictionary so EnableCollider will not pick it again. Returns false and changes
+	/// nothing when the name is no longer left in the dictionary or is not a label of this level.
+	/// </summary>
+	public bool EnableColliderFor(string objectName)
+	{
+		if (!hiddenObjectsDictionary.ContainsKey(objectName))
+		{
+			return false;
+		}
+		if (!EnableColliderOfName(objectName))
+		{
+			return false;
+		}
+		hiddenObjectsDictionary.Remove(objectName);
+		return true;
+	}
+
+	/// <summary>
+	/// Enables the collider in the slot that hiddenObjectsIndexes gives for objectName and returns
+	/// true, or returns false without touching any collider when the name is not a label of this
+	/// level. hiddenObjectsInThisGame must have at least 44 elements, and each slot the table can
+	/// reach must carry a Collider2D.
+	/// </summary>
+	private bool EnableColliderOfName(string objectName)
+	{
+		int slot;
+		if (!hiddenObjectsIndexes.TryGetValue(objectName, out slot))
+		{
+			return false;
+		}
+		hiddenObjectsInThisGame [slot].GetComponent<Collider2D> ().enabled = true;
+		return true;
+	}
 }
